In the company editor, the currency symbol, the number of decimals and the choice to put the symbol first are three separate inputs, and nothing shows what they produce together. A user has to save and look at an amount elsewhere to find out whether the combination is right. Please show a sample amount next to these settings, written with the current symbol, decimals and symbol position, and keep it up to date as they change. When the decimals value cannot be used for a sample, show no amount rather than a misleading one. What gets saved must stay the same.

The currency part of the form is a two-column grid with a text box for CurrencySymbol and one for CurrencyDecimals, followed by a checkbox for CurrencySymbolFirst. Each is bound to its own property and that is the end of it. No control in this stretch combines the three, although they only mean something together: they describe how one amount is written.

Take a user who has DA in the symbol box, 2 in the decimals box and the checkbox cleared. Under the present lines the screen shows exactly those three inputs and nothing else. If the user ticks the checkbox, only the tick changes. Whether the result reads well has to be imagined, or checked after saving on some other screen that prints amounts.

What I want is one line under the checkbox that writes a fixed sample amount with the current settings. With an English (United States) culture, the values DA, 2 and false give 1,234,567.89 DA. With €, 0 and true the line reads € 1,234,568. Both come from the same amount, so the difference between them is purely the effect of the settings.

I pick 1234567.891 as the amount on purpose. It is large enough to show the group separators twice. Its three decimals mean that 0 and 2 visibly round, 3 shows the amount exactly, and 4 pads it with a zero to 1,234,567.8910. A round figure such as 1000 would hide most of that.

The value depends on three properties at once, so a single BindTo call does not fit. The obvious alternative is a ready-made text property on the view model, but that spreads a purely visual aid over a second file and gives the model a property with nothing to save. A MultiBinding over the three existing paths keeps it here and needs no new member on the model. It relies on the model raising change notifications for these properties, which is probably already so because the view is a ReactiveUserControl over it.

I also considered handling the text boxes' change events and rebuilding the text by hand. That would read what is typed rather than what the model accepted, and it would go against a file that ties its controls to the DataContext by path. With the binding, the sample reflects the model's value, which is what will be saved. If the decimals box holds text that the model refuses, the sample probably stays on the last accepted value.

I cannot tell from these lines whether CurrencyDecimals is a number or a string on the model, since a text box binding works with either. The formatter therefore takes it as an object, turns it into invariant text and parses that as a whole number. The number style allows surrounding white space and digits only, so a minus sign, a decimal point or an empty value fails to parse, and so does the unset marker that a binding can deliver before a DataContext exists.

There also has to be an upper bound. The N format accepts very large precisions, so a mistyped 99999999 would make the view build an enormous string while the user is still typing. I stop at 6, which is more than any currency I expect here. The bound belongs to the sample alone: the decimals box and its binding stay as they are, so a higher number can still be entered and saved just as today.

For anything unparseable or above 6, the formatter returns an empty string. Falling back to 0 or 2 decimals would look like a valid answer to an invalid input, which is worse than no answer. The text block itself stays in the layout, so the form should not jump while someone clears the box and types a new digit.

An empty or blank symbol is a different case, because the amount is still meaningful without it. There I show the bare number. The symbol box carries DA as a watermark, but a watermark is not a value, and the sample should not pretend that it has been entered. Whether the rest of the program substitutes a default for a missing symbol still has to be checked; if it does, this branch should follow.

The symbol is trimmed and joined to the amount with a non-breaking space, so that wrapping in a narrow panel cannot put the symbol on a line of its own. The separators come from the current culture. That spacing and that culture are my assumptions about how amounts are written elsewhere, and they should be compared with the formatter the program uses for its documents before this is relied on as an exact picture.

I give the line no caption. A caption would need a new localization key, which lives outside this file, and a formatted amount directly under the currency settings explains itself reasonably well. It also means the helper needs no service provider; the view calls BuildLayout with null for that argument anyway. The Meta class gives the line the quiet look that the caption and hint helpers use, and grouping it with the checkbox makes clear what it belongs to.

Some text has to follow. The comment at the top says that every value-bearing control is bound through BindTo, which stops being accurate once one of them uses a MultiBinding. The warning about renamed view model properties applies to those three paths as well, so I reword the sentence to cover both. Two imports are needed, System.Linq for listing the incoming values and Avalonia.Data.Converters for the function-based converter.

A test should build the view with a fixed culture and a model with known values, then read the text of the sample line. It should pin both positions of the symbol, 0 and 2 decimals, a blank symbol, and the blank result for 7 and for a negative number. It should also change one property after the view is built and expect the line to follow, because a sample that is only right at opening would miss the point.

@@ -2,19 +2,22 @@
  * Builds the company add/edit editor's entire visual tree in code: BuildLayout puts a header row
  * (title and close button) above a body holding a scrolling form, a separator, a read-only
  * user/role grid, a save error banner and a footer. Every value-bearing control is tied to the
- * DataContext through BindTo string paths, so renaming a view model property silently breaks its
- * binding here. Text comes from SetLocalized, fixed sizes and spacing from SetStaticResource (read
+ * DataContext through string paths, with BindTo for a single property and a MultiBinding for the
+ * currency preview, so renaming a view model property silently breaks its binding here. Text
+ * comes from SetLocalized, fixed sizes and spacing from SetStaticResource (read
  * once at build time) and colours from BindDynamicResource (followed live). The small Create*
  * helpers are composed top-down and own no shared state.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -32,6 +35,18 @@
 public partial class AddEditCompanyView : ReactiveUserControl<AddEditCompanyViewModel>
 {
     /// <summary>
+    /// Amount written in the currency preview; it is long enough to show group separators, and its
+    /// three decimals make both rounding and zero padding visible.
+    /// </summary>
+    private const decimal CurrencySampleAmount = 1234567.891m;
+
+    /// <summary>
+    /// Highest number of decimals the currency preview writes out. It limits the preview only, not
+    /// what can be entered or saved.
+    /// </summary>
+    private const int MaxPreviewDecimals = 6;
+
+    /// <summary>
     /// Sets the view's own width, classes and Content, then fills a two-row grid: the Auto row
     /// takes the header's natural height and the star row gives the body everything left.
     /// </summary>
@@ -356,7 +371,11 @@
         currency.Children.Add(CreateColumnField(1, "CurrencyDecimals", new TextBox(), serviceProvider));
         fields.Children.Add(currency);
 
-        fields.Children.Add(CreateCheckBox("CurrencySymbolFirst", serviceProvider));
+        // The preview combines the symbol, the decimals and this checkbox, so it sits right under
+        // the last of the three.
+        fields.Children.Add(CreateFieldGroup(
+            CreateCheckBox("CurrencySymbolFirst", serviceProvider),
+            CreateCurrencyPreview()));
 
         return expander;
     }
@@ -618,6 +637,63 @@
         return textBox;
     }
 
+    /// <summary>
+    /// A sample amount written with the current currency settings; it follows the view model, so it
+    /// changes as soon as one of the three bound properties does.
+    /// </summary>
+    private static TextBlock CreateCurrencyPreview()
+    {
+        var preview = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        preview.Classes.Add("Meta");
+
+        // The converter receives the values in the order of the bindings below.
+        preview.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("CurrencySymbol"),
+                new Binding("CurrencyDecimals"),
+                new Binding("CurrencySymbolFirst")
+            },
+            Converter = new FuncMultiValueConverter<object, string>(values =>
+            {
+                var settings = values.ToList();
+                return FormatCurrencySample(settings[0] as string, settings[1], settings[2] is true);
+            })
+        });
+
+        return preview;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the decimals are not a whole number from 0 to
+    /// MaxPreviewDecimals; a blank symbol gives the amount alone.
+    /// </summary>
+    private static string FormatCurrencySample(string? symbol, object? decimals, bool symbolFirst)
+    {
+        // Going through text accepts the decimals whether they arrive as a number or as a string;
+        // the number style leaves out signs, so negative values are rejected here too.
+        var decimalsText = Convert.ToString(decimals, CultureInfo.InvariantCulture);
+        var isWholeNumber = int.TryParse(
+            decimalsText,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out var digits);
+        if (!isWholeNumber || digits > MaxPreviewDecimals)
+            return string.Empty;
+
+        var format = "N" + digits.ToString(CultureInfo.InvariantCulture);
+        var amount = CurrencySampleAmount.ToString(format, CultureInfo.CurrentCulture);
+        if (string.IsNullOrWhiteSpace(symbol))
+            return amount;
+
+        // The non-breaking space keeps the symbol on the same line as the amount.
+        var trimmedSymbol = symbol.Trim();
+        return symbolFirst
+            ? trimmedSymbol + "\u00A0" + amount
+            : amount + "\u00A0" + trimmedSymbol;
+    }
+
     private static TextBlock CreateMeta(string key, bool wrap, IServiceProvider serviceProvider)
     {
         var meta = new TextBlock();
